When a button's background image, image or sound name points to a file that does not exist, the name is silently replaced by an empty string. Whoever maintains the panel sees a blank setting and cannot tell which name was lost or where the program looked. Each such loss should leave a diagnostic trace naming the setting, the rejected name and the path tried. What gets stored must stay the same.

The three setters BackgroundImageFileName, ImageFileName and SoundFileName share one pattern. A non-empty value is resolved to a path through CData, and if File.Exists says no, s becomes an empty string and that is what the field receives. Nothing records that this happened. The caller asked for one value and the button holds another, and the resolved path, which would explain most cases, is a temporary inside the condition and is gone at once.

This matters because the names do not only come from someone typing. The panel file code assigns SoundFileName from a variable and writes ImageFileName out as an XML attribute. So a sound folder that is moved or missing probably blanks names while a panel is being read, and a blanked image name can then be saved back as empty. At that point the original name is gone from the panel file too, and a warning at the moment of the drop is the last chance to see it.

I want to leave the rule itself alone. Throwing from the setter would turn a missing file into a failure for callers that get a blank name today, and keeping the unresolved name would change what is stored. A message box would be poor as well, since one missing folder could raise one box per button. A trace warning fits: it reaches whatever listeners are attached and changes no result. I use System.Diagnostics.Trace with its full name, in the same way these setters already write System.IO.File. One small private helper, TraceDroppedFile, holds the wording so the three settings report alike, and each setter passes its own property name.

Take "alarm.wav" assigned to SoundFileName with no such file on disk. Under the present lines mSoundFileName becomes "" and nothing else happens. Under the new lines it still becomes "", and a warning reads SoundFileName: "alarm.wav" was cleared, file not found: followed by the resolved path. If the file exists, the name is stored and there is no warning. Assigning "" skips the check as before, so the button panel code that clears BackgroundImageFileName on purpose stays quiet. I keep the path in a local so that the path tested is the very one reported, and the resolver still runs once per assignment. The name and path go in as format arguments, so a brace in a file name cannot upset the message.

The warning does not say which button was affected; the rejected name and the path should be enough to find the missing file. A test should attach a trace listener, assign a missing name to each of the three properties, and check that the property reads back empty and that one warning carries the property name and the rejected name. It should also pin that an empty string and an existing file produce no warning, because noise on ordinary assignments would make the real ones easy to miss.

@@ -438,8 +438,10 @@
                 string s = value;
                 if (value != "")
                 {
-                    if (!System.IO.File.Exists(CData.GetImageFileName(value)))
+                    string path = CData.GetImageFileName(value);
+                    if (!System.IO.File.Exists(path))
                     {
+                        TraceDroppedFile("BackgroundImageFileName", value, path);
                         s = "";
                     }
                 }
@@ -463,8 +465,10 @@
                 string s = value;
                 if (value != "")
                 {
-                    if (!System.IO.File.Exists(CData.GetImageFileName(value)))
+                    string path = CData.GetImageFileName(value);
+                    if (!System.IO.File.Exists(path))
                     {
+                        TraceDroppedFile("ImageFileName", value, path);
                         s = "";
                     }
                 }
@@ -534,13 +538,30 @@
                 string s = value;
                 if (value != "")
                 {
-                    if (!System.IO.File.Exists(CData.GetSoundFileName(value)))
+                    string path = CData.GetSoundFileName(value);
+                    if (!System.IO.File.Exists(path))
                     {
+                        TraceDroppedFile("SoundFileName", value, path);
                         s = "";
                     }
                 }
                 mSoundFileName = s;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a file-name setter stores an empty string because the
+        /// resolved file does not exist. Without it the rejected name would be lost unnoticed.
+        /// </summary>
+        /// <param name="property">Name of the property that was assigned.</param>
+        /// <param name="name">The name the caller tried to set.</param>
+        /// <param name="path">The full path that was checked.</param>
+        private static void TraceDroppedFile(string property, string name, string path)
+        {
+            // The values are passed as arguments, so braces in a file name are harmless.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: \"{1}\" was cleared, file not found: {2}",
+                property, name, path);
         }
 
         /// <summary>
